When a screws or prize building yields nothing, the model can only say that it is not active. It does not say whether the building is out of its slot, broken, still deploying or not yet built, nor whether an active one is empty, filling up or at its limit. Callers must combine several checks, and the limit check does not suit every building. We want one safe answer for any building, plus the cause of inactivity. The bonus construction info must also describe the same factory as the limit check when saved data holds both. Saved data must not change.

The starting point is IsActive. It folds four separate conditions into one boolean: a slot is set, the building is not broken, it is not deploying, and its construction level is above zero. A caller that gets false learns nothing about which condition failed. To explain it to a player, or to choose the next step, that caller has to repeat the same four tests elsewhere, and the copies can drift from the rule here.

Bonus production has a similar gap. BonusProductionLimitReached reads LevelInfos at Level - 1 and then asks whichever factory is set. That is right for a built screws or prize building, but it is a partial question. At level 0 the index is -1, and with neither factory set the call lands on a null UserPrizeFactory. So a caller has to know what kind of building it holds and how far it is built before it may even ask.

There is a smaller mismatch that matters once production has a single answer. BonusConstructionInfo prefers the user prize factory when both are set, while BonusProductionLimitReached prefers the screws factory. The header says the constructor creates one factory or the other by type id, so a fresh building never has both. But both fields are JSON-mapped, and loaded data could in principle hold two.

I want two new answers on the building itself. Inactivity gives the first cause that keeps it from being active, or None. BonusProduction gives the production state: not a bonus factory at all, inactive, empty, accumulating or full. I keep them separate because the cause of inactivity makes sense for every building, mines and towers included, while the production state only means something for the two bonus types.

IsActive then becomes a comparison of Inactivity with None, so the rule lives in one place. I keep the order of the checks exactly: slot, broken, deploying, level. That matters for two reasons. The level is still read only when the first three pass, as the short-circuiting expression does now, and the reported cause is predictable when several apply. A building that is both broken and deploying reports Broken. The boolean result is the same for every combination.

An alternative would be to make BonusProductionLimitReached itself return something for a building with no factory or at level 0. I decide against that. Neither true nor false is honest there: true suggests a full store waiting to be collected, false suggests that production may go on. ExternalBuildingsWrapper already stores that boolean before it looks at the factory kind, so I prefer to leave its result alone and add a question that has room for the other answers.

Another option is to give both factories a common interface and hold one reference. That would tidy the dispatch, but it touches the factory classes, and the two fields are serialized under their own short keys, so the stored shape has to stay anyway. A small IsBonusFactory flag built from the two existing flags is enough for what I need here.

BonusProduction asks in a fixed order. First it rules out buildings with no factory, then inactive ones. Only after both does it call ProducedBonusesEmpty and BonusProductionLimitReached, so a factory is certain to exist and the level is at least 1 by then. I still rely on the static data having an entry with a PrizeBonus for each level of a bonus building, which the limit check already assumes today.

Empty is tested before the limit. If a level were ever configured with a limit of zero, a building with nothing in it could probably satisfy both tests, and calling it Full would tell the player to collect bonuses that do not exist. Likewise, Inactive hides whether a broken or stored building still holds bonuses. That is deliberate, since whether they may be collected is a game rule I should not invent here, and ProducedBonusesEmpty remains available for that question.

Take a ScrewsMine placed in slot 4 with level 0, neither broken nor deploying. At present IsActive is false, with no reason, and BonusProductionLimitReached tries to read LevelInfos at index -1. With the new members IsActive is still false, Inactivity is NotBuilt and BonusProduction is Inactive, reached without touching LevelInfos. Raise the level to 1 and IsActive turns true, Inactivity becomes None, and BonusProduction is Empty, Accumulating or Full according to what the screws factory holds.

For the precedence, take a loaded building with both factories set. Today BonusConstructionInfo returns the prize factory's info while the limit is checked against the screws factory, so a timer and a fill state could describe different things. I move BonusConstructionInfo to screws first. That direction fits the limit check, and ExternalBuildingsWrapperReadOnly also tests for a screws factory before a prize one. With only one factory, or none, the property returns what it does now.

Serialization needs care because the class is JSON-mapped. All the new properties are computed and carry JsonSkip, as the existing computed ones do, so no key is added to saved data. The enum values are never stored either, which means their order can change later without a migration. I nest both enums in the class because they describe only this building, which also avoids clashing with a type name elsewhere in the namespace.

Some comments have to follow the code. The header should mention the two new answers and the shared precedence, the remark in BonusConstructionInfo about the prize factory winning becomes false, and the limit check should say which buildings it suits and where to go for the rest. Otherwise the next reader would probably keep calling it without the checks it needs.

Tests should pin each cause on its own, then a building with several causes at once to fix the order, and confirm that IsActive agrees with None in all of them. For production, they should cover a mine or tower giving NotFactory, an unbuilt ScrewsMine giving Inactive without an exception, and a built one moving from Empty through Accumulating to Full. One more case should set both factories and check that BonusConstructionInfo is the screws one, and a serialization check should confirm that the output gains no keys.

@@ -2,7 +2,9 @@
  * Holds the JSON-mapped state of one building placed in an external slot, with short keys for each
  * field. Its static type data is looked up from StaticData on first use and cached in a field that
  * is not serialized. The constructor creates a screws factory or a user prize factory depending on
- * the building type id, and the bonus members then dispatch on which factory field is set.
+ * the building type id, and the bonus members then dispatch on which factory field is set, with the
+ * screws factory first. Inactivity tells why a building is not active, and BonusProduction sums up
+ * the bonus production of any building; both are computed and never serialized.
  */
 using System;
 
@@ -17,6 +19,31 @@
 {
     public class ExternalBuilding
     {
+        /// <summary>
+        /// The first cause that keeps a building from being active, in the order of the checks.
+        /// </summary>
+        public enum InactivityCause
+        {
+            None,
+            NotInSlot,
+            Broken,
+            Deploying,
+            NotBuilt
+        }
+
+        /// <summary>
+        /// What the bonus production of a building is doing. Empty, Accumulating and Full occur only
+        /// for active bonus factories.
+        /// </summary>
+        public enum BonusProductionState
+        {
+            NotFactory,
+            Inactive,
+            Empty,
+            Accumulating,
+            Full
+        }
+
         [Json("i")]
         public int Id;
 
@@ -99,6 +126,15 @@
         }
 
         [JsonSkip]
+        public bool IsBonusFactory
+        {
+            get
+            {
+                return this.IsScrewsFactory || this.IsUserPrizeFactory;
+            }
+        }
+
+        [JsonSkip]
         public bool IsMine
         {
             get
@@ -123,9 +159,34 @@
         {
             get
             {
-                // Active means placed in a slot, not broken, not deploying and built to at least
-                // level 1.
-                return this.SlotId != null && !this.IsBroken && !this.IsDeploying && this.ConstructionInfo.Level > 0;
+                // Active means that no cause of inactivity applies.
+                return this.Inactivity == InactivityCause.None;
+            }
+        }
+
+        [JsonSkip]
+        public InactivityCause Inactivity
+        {
+            get
+            {
+                // When several causes apply, the first one in this order is reported.
+                if (this.SlotId == null)
+                {
+                    return InactivityCause.NotInSlot;
+                }
+
+                if (this.IsBroken)
+                {
+                    return InactivityCause.Broken;
+                }
+
+                if (this.IsDeploying)
+                {
+                    return InactivityCause.Deploying;
+                }
+
+                // A building counts as built from level 1 on.
+                return this.ConstructionInfo.Level > 0 ? InactivityCause.None : InactivityCause.NotBuilt;
             }
         }
 
@@ -134,14 +195,43 @@
         {
             get
             {
-                // The user prize factory takes precedence if both are set; with neither, the
-                // result is null.
-                if (this.IsUserPrizeFactory)
-                {
-                    return this.UserPrizeFactory.ConstructionInfo;
-                }
-
-                return this.IsScrewsFactory ? this.ScrewsFactory.ConstructionInfo : null;
+                // The screws factory takes precedence if both are set, as in
+                // BonusProductionLimitReached; with neither, the result is null.
+                if (this.IsScrewsFactory)
+                {
+                    return this.ScrewsFactory.ConstructionInfo;
+                }
+
+                return this.IsUserPrizeFactory ? this.UserPrizeFactory.ConstructionInfo : null;
+            }
+        }
+
+        /// <summary>
+        /// The state of the bonus production; can be read for any building, whatever its type and
+        /// level.
+        /// </summary>
+        [JsonSkip]
+        public BonusProductionState BonusProduction
+        {
+            get
+            {
+                if (!this.IsBonusFactory)
+                {
+                    return BonusProductionState.NotFactory;
+                }
+
+                if (!this.IsActive)
+                {
+                    return BonusProductionState.Inactive;
+                }
+
+                // Checked before the limit, so that Full always means there is something to collect.
+                if (this.ProducedBonusesEmpty())
+                {
+                    return BonusProductionState.Empty;
+                }
+
+                return this.BonusProductionLimitReached() ? BonusProductionState.Full : BonusProductionState.Accumulating;
             }
         }
 
@@ -163,7 +253,8 @@
             // Level 1 reads LevelInfos[0], so the level is treated as 1-based.
             var countLimit = this.Type.LevelInfos[this.ConstructionInfo.Level - 1].PrizeBonus.CountLimit;
 
-            // When there is no screws factory, the call goes to UserPrizeFactory.
+            // When there is no screws factory, the call goes to UserPrizeFactory, so this suits only
+            // bonus factories of level 1 or higher. BonusProduction answers for any building.
             return this.IsScrewsFactory ? this.ScrewsFactory.LimitReached(countLimit) : this.UserPrizeFactory.LimitReached(countLimit);
         }
 
